The level settings panel in the match editor hides two kinds of mistakes. When a child control is missing or has the wrong component, the failure does not say which control it was. When the moves or seed text is not a usable number, the current level silently receives a value that differs from what was typed, such as 0 or a huge number for a negative entry. Please make the console name the missing control, and report the rejected text, the affected level and the stored value. Clearing a field should stay quiet, and stored values must not change.

Awake fetches five controls by chaining `transform.Find(path)` directly into `GetComponent`. If a path no longer matches the hierarchy, `Find` returns null and the chained call throws a NullReferenceException that carries no path. If the child exists but lacks the expected component, nothing fails on that line at all. The field simply holds no control, and the error appears later, wherever the field is first used. In both cases someone who has rearranged the prefab has to compare five paths by hand.

The number fields have a quieter problem. `SetMovesData` and `SetSeedData` both ignore the bool that `int.TryParse` returns, then cast the int to uint and store it in the current level. Text that does not parse therefore becomes 0. Negative text does parse, but the cast wraps it, because an ordinary C# cast is unchecked. In neither case does the person editing the level learn that the stored number differs from the text in the field.

Two inputs show this. With "12a" in the moves field, `TryParse` fails, `value` is 0 and `limit_steps` becomes 0 without a word. With "-5", `value` is -5 and `limit_steps` becomes 4294967291. Under the new lines both levels end up with exactly the same numbers, but each case also logs a warning. For a level named forest with ID 12, the first reads: EditorFeaturePanel: Moves text "12a" is not a whole number in the int range; level forest-12 now stores 0. The second says that the text is negative and that the level now stores 4294967291.

A less obvious path is the refresh, which copies `limit_steps` and the first seed into the input fields as text. Those values are unsigned, so a seed of 3000000000 is legal in the level but does not fit an int. If the setter is subscribed to text changes, as it probably is, then displaying that seed parses it, fails and writes 0 back. The warning makes that loss visible, which is why its wording mentions the int range instead of calling the text non-numeric. Widening the parse to uint would be a sensible follow-up, but it changes what gets stored, so I keep it out of a change that is only about diagnostics.

For the lookups I want one generic helper, `FindControl`, because the same check is needed for three component types and five paths. It logs the path and the panel's object name when the child is missing, and the path and the component type when the component is missing. After logging a missing child it still calls `GetComponent` on null, so Awake stops with the same exception as before. Returning null instead would let Awake carry on with a half-built panel, which is a different behaviour that nobody has asked for.

For the numbers, both setters share `WarnNumberInput`, so the rule and the wording cannot drift apart. It runs after the assignment, so the store happens first, as it does now, and the message can state what the level actually holds. It reads the level name and ID from the same `CurrentLevel` that the setters write to. I pass the parse result as well as the value, because a failed parse and a typed "0" both give 0 and only the first deserves a warning.

Empty text needs a decision. It also fails to parse and stores 0, but clearing a field before typing a new number is ordinary editing, and a warning each time would teach people to ignore the console. I therefore skip empty text. A lone "-" does warn, which seems acceptable since no negative number is valid here anyway. All messages pass the panel as context, so clicking one in the console highlights the object.

A test should pin down that "20" stores 20 with no warning, that an empty string stores 0 with no warning, and that "12a" and "-5" store 0 and 4294967291 with one warning each. It should cover the seed field as well as the moves field. For the lookups, a panel without its "Seed/InputField" child should log an error containing that path before the exception, and a child without its Toggle should log the type name.

@@ -22,11 +22,11 @@
         void Awake()
         {
             // These paths must match the child hierarchy, or the lookup fails in Awake.
-            m_LevelID = transform.Find("LevelId/Text").GetComponent<Text>();
-            m_moves = transform.Find("Moves/InputField").GetComponent<InputField>();
-            m_seed = transform.Find("Seed/InputField").GetComponent<InputField>();
-            m_initfalling = transform.Find("InitFalling").GetComponent<Toggle>();
-            m_Portrait = transform.Find("Portrait").GetComponent<Toggle>();
+            m_LevelID = FindControl<Text>("LevelId/Text");
+            m_moves = FindControl<InputField>("Moves/InputField");
+            m_seed = FindControl<InputField>("Seed/InputField");
+            m_initfalling = FindControl<Toggle>("InitFalling");
+            m_Portrait = FindControl<Toggle>("Portrait");
             ClientEventManager.instance.RegisterEvent(EditorEvent.RefreshTarget, RefushData);
             ClientEventManager.instance.RegisterEvent(EditorEvent.RefreshLevelData, Init);
         }
@@ -43,6 +43,21 @@
             // Setting isOn fires the listener only when the value changes, so this direct call
             // applies the setting when the value is unchanged.
             OnPortrait(DisplayResolution.GameViewUtils.Portrait);
+        }
+        // Logs which control is missing. A missing child still throws on the GetComponent call.
+        private T FindControl<T>(string path) where T : Component
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("EditorFeaturePanel: no child at \"{0}\" under \"{1}\".", path, name), this);
+            }
+            T control = child.GetComponent<T>();
+            if (control == null)
+            {
+                Debug.LogError(string.Format("EditorFeaturePanel: child \"{0}\" has no {1} component.", path, typeof(T).Name), this);
+            }
+            return control;
         }
         private void Init(ClientEvent eve)
         {
@@ -73,6 +88,19 @@
             // Only the first seed entry is shown and edited.
             m_seed.text = m_data.level_seeds[0].seed.ToString();
         }
+        // Reports text that is stored as a different number. Empty text gives no warning, because
+        // clearing a field before typing a new number is normal editing.
+        private void WarnNumberInput(string field, string text, bool parsed, int value)
+        {
+            if (string.IsNullOrEmpty(text) || (parsed && value >= 0))
+            {
+                return;
+            }
+            LevelData level = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel;
+            string reason = parsed ? "is negative" : "is not a whole number in the int range";
+            Debug.LogWarning(string.Format("EditorFeaturePanel: {0} text \"{1}\" {2}; level {3}-{4} now stores {5}.",
+                field, text, reason, level.level_name, level.LevelId, (uint)value), this);
+        }
 	
         // Update is called once per frame
         void Update()
@@ -84,14 +112,16 @@
             int value = 0;
             // When parsing fails, TryParse sets value to 0, so empty or non-numeric text stores 0
             // steps.
-            int.TryParse(p_str, out value);
+            bool parsed = int.TryParse(p_str, out value);
             SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_goal.limit_steps = (uint)value;
+            WarnNumberInput("Moves", p_str, parsed, value);
         }
         private void SetSeedData(string p_str)
         {
             int value = 0;
-            int.TryParse(p_str, out value);
+            bool parsed = int.TryParse(p_str, out value);
             SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_seeds[0].seed = (uint)value;
+            WarnNumberInput("Seed", p_str, parsed, value);
         }
     }
 }
